The hatchet's Dynamic Duo damage and dash modifiers are hard-coded per skill level, so every balance tweak means changing and recompiling the script. Make these values editable in the Unity inspector, with the current numbers as defaults so that balance stays as it is, and let designers leave out levels that bring no change.

The modifiers are also only handed over at the moment of a level-up. A skill that is already past level 1 when it is initialized leaves the hatchet it looks up without them. Initialization should give that hatchet the modifiers for the current level too.

LevelUpSkill calls the base method and then walks a chain that compares currentLevel with 2, 3, 4 and 5. Each branch calls SetDynamicDuoDamageModifier and SetDynamicDuoDashModifier with a pair of literals. The logic is the same four times over and only the numbers differ, so this is a table written out as control flow. Anyone who wants level 3 to hit a little harder has to find the right branch and rebuild.

The second weakness is when the values are handed over. The chain runs only on a level-up, while InitializeSkill fetches the hatchet from the stage's player and does nothing more with it. If the skill is at level 3 at that point, the fresh reference gets neither 0.5 nor 1.5 until the next level-up happens. Whether the game initializes an already levelled skill today depends on how progress carries between stages, which still has to be checked. Either way, the code that obtains the hatchet should not rely on a later event to configure it.

Both problems have the same remedy: keep the level data as data, and have one routine that brings the hatchet in line with currentLevel. LevelUpSkill calls it after the base method, and InitializeSkill calls it once the hatchet is known. I could repeat the chain in InitializeSkill, but that would double the literals and make tuning worse. Separate serialized fields for each level would expose the numbers, yet the chain would survive just to select among them.

I want each row to carry its own level rather than deriving the level from the array index. An index scheme would need an offset, because nothing is set at level 1, and that is an easy thing for a designer to get wrong in the inspector. With an explicit level, the table says plainly that it starts at 2. It also allows gaps, so a level that brings no change needs no duplicate row.

The lookup goes through the rows from last to first and takes the first one whose level is not above currentLevel, then returns. This needs the rows in ascending order, which I state next to the table. Sorting, or scanning for the maximum, would tolerate any order, but it is more machinery than a handful of hand-edited rows deserves. Walking forwards and applying every row reached would end on the same values, but it would call the setters several times for one result.

Take currentLevel 3 during a level-up. The present chain fails the comparison with 2, matches 3 and sets damage 0.5 and dash 1.5. In the new lookup the rows for 5 and 4 are above the level, the row for 3 matches, and the same 0.5 and 1.5 are set once. Now take initialization at level 3. The present lines store the hatchet and set nothing, whereas the new ones store it and then set 0.5 and 1.5. That is the one difference a player could notice with the default table.

Level 1 deserves care. The present code touches the hatchet only from level 2 onwards, so a first level-up made before the hatchet has been fetched does no harm. The lookup keeps that property: with the default rows none is reached at level 1, the loop ends, and hatchet is never dereferenced. The hatchet is therefore left with whatever starting values it has. A designer who adds a row for level 1 gives that up for a skill levelled before it is initialized, so the order of those two calls should be checked before such a row goes in.

Above the last row the behaviour is also equivalent in effect. At level 6 the chain matches nothing, so the values set at level 5 remain. The lookup finds the row for 5 and sets 1 and 2 again. An empty table simply sets nothing, because the loop body never runs.

On serialization, the row type has to be marked serializable and the array needs SerializeField, since I want to keep it private. The defaults sit in the field initializer. Existing assets hold no stored value for this array, so Unity should keep the initializer's rows when it loads them, and balance should not shift. From then on, a saved asset owns its numbers, and changing the defaults in the script will not affect it. The comment at the top of the file says that level-ups raise the modifiers, which becomes only half the story, so it needs to mention the table and initialization.

A test should pin the four default pairs by levelling from 1 to 5 and checking what the hatchet holds after each step, and confirm that level 1 leaves it untouched. It should also initialize a skill already at level 3 and expect 0.5 and 1.5 immediately. Finally, a table with the row for 4 removed should leave level 4 on the values of level 3, which covers the gap rule.

@@ -1,44 +1,43 @@
 /*
  * Skill that sends the lumberjack's hatchet through its dynamic-duo move and uses the hatchet both
- * to check usability and to apply the effect. Level-ups raise the hatchet's damage and dash
- * modifiers. The cooldown advances only while the hatchet is neither returning to the player nor
- * attached.
+ * to check usability and to apply the effect. The hatchet's damage and dash modifiers come from a
+ * table of skill levels and are set on level-up and on initialization. The cooldown advances only
+ * while the hatchet is neither returning to the player nor attached.
  */
 using UnityEngine;
 
 public class DynamicDuo : CharacterSkill
 {
+    // One row of the level table: the modifiers the hatchet gets from this skill level on.
+    [System.Serializable]
+    private struct LevelTuning
+    {
+        public int level;
+        public float damageModifier;
+        public float dashModifier;
+    }
+
     private Lumberjack lumberjack;
     private Hatchet hatchet;
 
     private bool isGoingToAxel;
 
+    // Keep the rows in ascending level order. A level without a row uses the closest lower row;
+    // below the first row the hatchet keeps its own values.
+    [SerializeField]
+    private LevelTuning[] levelTunings =
+    {
+        new LevelTuning { level = 2, damageModifier = 0.35f, dashModifier = 1.35f },
+        new LevelTuning { level = 3, damageModifier = 0.5f, dashModifier = 1.5f },
+        new LevelTuning { level = 4, damageModifier = 0.75f, dashModifier = 1.75f },
+        new LevelTuning { level = 5, damageModifier = 1f, dashModifier = 2f }
+    };
+
     public override void LevelUpSkill()
     {
         base.LevelUpSkill();
 
-        // Level 1 sets no modifiers; levels 2 to 5 overwrite both, so damage goes 0.35, 0.5, 0.75,
-        // 1 and dash goes 1.35, 1.5, 1.75, 2.
-        if (currentLevel == 2)
-        {
-            hatchet.SetDynamicDuoDamageModifier(0.35f);
-            hatchet.SetDynamicDuoDashModifier(1.35f);
-        }
-        else if (currentLevel == 3)
-        {
-            hatchet.SetDynamicDuoDamageModifier(0.5f);
-            hatchet.SetDynamicDuoDashModifier(1.5f);
-        }
-        else if (currentLevel == 4)
-        {
-            hatchet.SetDynamicDuoDamageModifier(0.75f);
-            hatchet.SetDynamicDuoDashModifier(1.75f);
-        }
-        else if (currentLevel == 5)
-        {
-            hatchet.SetDynamicDuoDamageModifier(1);
-            hatchet.SetDynamicDuoDashModifier(2f);
-        }
+        ApplyLevelTuning();
     }
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
@@ -49,6 +48,9 @@
         // cast result.
         lumberjack = StageManager.instance.player as Lumberjack;
         hatchet = lumberjack.GetHatchet();
+
+        // A skill that is already levelled up hands its modifiers to the hatchet right away.
+        ApplyLevelTuning();
     }
 
     public override bool CanUseSkill(Transform characterTransform)
@@ -93,4 +95,19 @@
             isInCooldown = true;
         }
     }
+
+    // Sets the modifiers of the highest table row that the current level has reached. The hatchet is
+    // not touched while no row is reached.
+    private void ApplyLevelTuning()
+    {
+        for (int i = levelTunings.Length - 1; i >= 0; i--)
+        {
+            if (levelTunings[i].level <= currentLevel)
+            {
+                hatchet.SetDynamicDuoDamageModifier(levelTunings[i].damageModifier);
+                hatchet.SetDynamicDuoDashModifier(levelTunings[i].dashModifier);
+                return;
+            }
+        }
+    }
 }
